When a job is saved, the form can still be changed while the request is out, and the answer is then applied to whatever the form holds by that time. Text typed into an existing job during the save is treated as already saved, though it was never sent. A refusal can also mark a template field or custom schedule that has since been corrected. After a successful save of an existing job, later changes should still count as unsaved. A refusal should mark only input that still reads as it was sent, while its message always appears. Creating a new job stays as it is.

The save pins the template before the request goes out, but nothing else. Once the answer is back, the success branch copies the live form into Baseline, and the failure branch asks the live form for its frequency. Both take it for granted that the form is what the gateway has just judged. Between the request and the answer there is an await, and the form is an ordinary mutable object that the setters probably keep changing in the meantime, so that assumption can fail.

The success case is the worse one because it loses work quietly. Take an existing job whose prompt is "Check mail". The user changes it to "Check inbox", saves, and extends it to "Check inbox daily" before the answer lands. The gateway has stored "Check inbox", yet Baseline becomes a copy holding "Check inbox daily". The form now equals its baseline, so the last word counts as saved and no later save would send it. With the baseline taken from what was sent, it holds "Check inbox", the form differs from it, and the prompt is still there to be sent as a change.

The failure case misleads instead. Suppose a custom schedule "evry 5m" is sent and refused with status 400 and a reason containing "invalid", while the user has already corrected it to "every 5m". The present condition sees that the frequency is Custom and flags the schedule, so the corrected text is marked as rejected although nobody has judged it. Under the new condition the schedule no longer equals the sent one, so ScheduleRejected stays false and only the message is shown. If the text is still "evry 5m", the flag is set exactly as today.

Template fields have the same weakness. The pinned template makes sure the error is read against the right set of fields, but FailedField is then set without asking whether that field still holds the refused value, or whether another template with a field of the same name has been picked since. I compare both the template key and the field's value with what was sent. When either differs, the message still goes out through Fail, just without a field attached to it. The user has to learn that the save failed, so dropping the message as well would be wrong.

The obvious alternative is to refuse every change while Saving is true. That would put a guard in each setter, and a shell whose text box keeps accepting keys would then show text that the model has thrown away. One snapshot beside the pinned template is smaller and fits the reasoning already written there: the request and the handling of its result should agree on what was meant. It does rely on Copy giving the slots a dictionary of their own, which it probably does, since a baseline made the same way would otherwise never notice a changed slot; that is worth checking.

I keep the present rebaselining for a new job. Once it has been created, this editor has no update to send for it, and leaving the form dirty would only invite a second create. A template choice that falls away in the background during the request could also make such a form look edited when the user did nothing. So only an edit takes the sent copy as its baseline, and Created and the returned outcomes are untouched.

There is one effect callers can notice. After a Saved outcome IsDirty can now be true, when the form was changed during the request. The editor dialog checks IsDirty together with a discard confirmation, so it may ask before it closes in that situation. That seems right to me, because there really is unsent text, but the closing path should be looked at with this in mind. When nothing changes during the request, the snapshot equals the form and every result is the same as now.

Tests should hold the store's answer back, change the form, and then release it. For an edit, I want the sent value in Baseline and the later value in Updates. For refusals, I want a corrected schedule and a corrected slot left unmarked with Failure still set, a switch to a template sharing the field name left unmarked, and an untouched field or schedule marked as before. A create changed during its request should still end up clean.

@@ -37,9 +37,11 @@
     public string? Failure { get; set; }
 
     /// Blueprint field that produced the message, if any — drawn under that field.
+    /// Null when the field was changed while the request was out: the refused value is gone.
     public string? FailedField { get; private set; }
 
-    /// Whether the gateway refused the custom schedule on the last save.
+    /// Whether the gateway refused the custom schedule on the last save, and the form still
+    /// holds the schedule that was refused.
     public bool ScheduleRejected { get; private set; }
 
     /// The job a *new* editor created, once it did, so a shell can show it and a
@@ -696,6 +698,9 @@
             // The template a new job MEANS, pinned BEFORE the first await, so the request and
             // the error handling agree on it.
             var usedBlueprint = Blueprint;
+            // The form as it goes out. The setters stay open during the request, so by the time
+            // the answer lands Form may hold something the gateway has never seen.
+            var sent = Form.Copy();
             JobEditResult result;
             if (Job is { } job)
             {
@@ -711,9 +716,11 @@
             switch (result.Kind)
             {
                 case EditKind.Done:
-                    // Rebaselining makes the form clean again. For an edit, Updates then returns
-                    // null and CanSave stays false until the next change.
-                    Baseline = Form.Copy();
+                    // An edit is rebaselined to what was sent, not to what the form holds now.
+                    // Untouched since, it is clean: Updates returns null and CanSave stays false
+                    // until the next change. Anything typed during the request is still unsaved.
+                    // A new job is finished once created, so its form is simply made clean.
+                    Baseline = IsEdit ? sent : Form.Copy();
                     if (!IsEdit) Created = result.Job;   // a shell can show or assert what was made
                     // Screen pops — the platform's business, not the editor's.
                     return IsEdit ? new EditorOutcome(EditorOutcomeKind.Saved)
@@ -730,16 +737,26 @@
                         // A blueprint's own error belongs under its own field, not at
                         // the bottom where a schedule error is shown (jobs.py `save`).
                         var cleaned = JobBlueprints.CleanFieldError(reason);
-                        FailedField = JobBlueprints.FieldNamed(cleaned, usedBlueprint);
+                        // The field is marked only while it holds the value that was refused. If
+                        // it was corrected during the request, or another template was picked,
+                        // the message stands without a field.
+                        var named = JobBlueprints.FieldNamed(cleaned, usedBlueprint);
+                        var fieldAsSent = named is not null
+                            && Form.BlueprintKey == sent.BlueprintKey
+                            && Form.Slots.GetValueOrDefault(named, "") == sent.Slots.GetValueOrDefault(named, "");
+                        FailedField = fieldAsSent ? named : null;
                         Fail(cleaned);
                     }
                     else
                     {
-                        // The custom field is flagged only when all three hold: status 400, a
-                        // custom frequency, and a reason containing "invalid". Any other failure
-                        // shows only the message.
+                        // The custom field is flagged only when all of these hold: status 400, a
+                        // custom frequency was sent, the form still has that frequency and
+                        // schedule, and the reason contains "invalid". Any other failure shows
+                        // only the message.
                         ScheduleRejected = result.Status == 400
-                            && Form.Frequency == JobFrequency.Custom
+                            && sent.Frequency == JobFrequency.Custom
+                            && Form.Frequency == sent.Frequency
+                            && Form.Schedule == sent.Schedule
                             && reason.Contains("invalid", StringComparison.OrdinalIgnoreCase);
                         Fail(reason);
                     }
